The event log part of the system report can only list the newest entries as they come. Errors and warnings, the entries that matter when looking for a problem, are buried among information entries. A small count may miss them entirely, and a large count floods the report. Callers should be able to ask for errors and warnings only, with the entry count applying to those. The heading should make clear that the list is filtered. If nothing matches, the report should say so. Existing calls must keep producing exactly the report they produce today.

Today get_event_log_data takes a log choice and a number of entries. For each chosen log it writes a heading carrying the log's total count. It then walks the entry collection from the newest index downward. The loop condition is i >= entries.Count - number_of_entries, so the number of lines is tied directly to index positions. Every entry in that window is written with its time, type, source, instance id and message, whatever its EntryType. The report caller asks for the newest 10000 Application entries, and most of those are typically Information entries.

The gap is that a reader hunting a fault wants the Error and Warning entries. The only lever available is the count. Raise it and the report swells with noise. Lower it and errors that lie a bit further back vanish. Because the bound is expressed in indices, filtering inside the existing loop would not help. Skipping information entries there would still stop after the same index window, so asking for 20 could yield 3 lines or none.

So the count has to mean "lines listed" rather than "indices visited". I replace the index bound with a counter, listed_entries, and loop while i >= 0 && listed_entries < number_of_entries. The counter goes up only when a line is actually appended. Entries skipped by the filter do not use up the budget, and the walk continues backward until enough matches are found or the log runs out.

The option itself is a bool parameter, errors_and_warnings_only, with a default of false. A default keeps the existing call get_event_log_data(0, 10000) compiling unchanged. An array of entry types was the other shape the code suggests, since EntryType is already printed per line. But the need is the single "problems only" view, and a bool reads clearly at a call site. The test for the type lives in a small private helper, is_error_or_warning. It compares EntryType against EventLogEntryType.Error and EventLogEntryType.Warning, so that the loop stays readable and the rule is stated in one place. The helper is private, so no outside name changes.

I have to make sure the unfiltered path is identical to today. Take 500 entries and number_of_entries 20. The old loop visits i from 499 down to 480 and writes 20 lines. The new loop starts at 499, appends each entry, and stops once listed_entries reaches 20, after i = 480. That is the same 20 lines in the same order. With 5 entries and a count of 20, the old bound 5 - 20 is negative, so i >= 0 decides and all 5 lines appear. The new loop also ends at i = -1 with 5 lines. With 0 or a negative count, the old condition fails at once because i = Count - 1 is below Count - n. The new condition listed_entries < number_of_entries is also false immediately. Only the heading is written, as before.

Now the filtered path. Suppose the newest 20 entries of a 500-entry log are all Information and the newest 20 errors or warnings sit anywhere behind them. The old lines, even if a filter were bolted on, would list nothing. The new lines keep walking past index 480 and collect the first 20 Error or Warning entries they meet. If the whole log holds only 7 such entries, the walk reaches index 0 and lists those 7.

A filtered list can legitimately come out empty while the log itself holds entries. A bare heading would then look like a failure to read the log. So after the loop, when the filter is on, nothing was listed and number_of_entries is positive, I append "No errors or warnings found.". The positive-count guard keeps the documented behaviour that 0 or a negative count writes only the heading. The notice is tied to the filter, so unfiltered output never gains this line.

The heading also has to say that the list is filtered, otherwise a reader might think the log has no information entries. When the option is set, " - errors and warnings only" is appended to the heading line, after the existing "(N Entrys)" text. The total in the heading remains the log's total count. I extend the comment beside it to say so. The loop comment also needs rewriting, because it currently explains the bound in terms of i running to Count - number_of_entries, which will no longer be how the loop is limited. The summary above the method gains a description of the new parameter and of how skipped entries do not count.

One cost deserves mention. With the filter on and a large count, the walk may visit the entire log, and indexing an EventLogEntryCollection is not cheap. That is inherent in asking for the newest N matches. The unfiltered path does no more work than before. Audit entry types are simply treated as non-problems, which matches their meaning in the Application and System logs.

A test should pin four things. First, an unfiltered call with counts of 20, 0, -1 and a count larger than the log produces exactly the lines it produces now. Second, a filtered call lists only Error and Warning lines, newest first, up to the requested number. Third, a filtered call on a log without such entries writes the heading suffix and the "No errors or warnings found." line. Fourth, a filtered call with a count of 0 writes the suffixed heading and nothing else.

@@ -113,8 +113,11 @@
 
         /// <summary>
         /// log_choice: 0 = Application, 1 = System, 2 = both. The newest entries come first.
+        /// number_of_entries is the most lines listed per log. With errors_and_warnings_only set,
+        /// information and audit entries are skipped and do not count towards that number, so the
+        /// newest errors and warnings are listed even when they lie far back in the log.
         /// </summary>
-        public static void get_event_log_data(int log_choice, int number_of_entries)
+        public static void get_event_log_data(int log_choice, int number_of_entries, bool errors_and_warnings_only = false)
         {
             string[] log_names;
             // Any value other than 0 or 1, negative numbers included, reads both logs.
@@ -130,19 +133,40 @@
                 EventLog event_log = new EventLog(log_name);
                 EventLogEntryCollection entries = event_log.Entries;
                 // The count in the heading is the log's total, not the number of entries listed
-                // below it.
+                // below it, and that holds for a filtered list too. A filtered list says so in the
+                // heading, so the reader knows that information entries are left out on purpose.
                 ext_data_collection.system_data_collection += "\r\n\r\n" + log_name + "-Log (" + entries.Count + " Entrys)";
-                // Walks from the newest index down to the oldest it may take. With 500 entries and
-                // number_of_entries 20, i runs from 499 to 480, which is 20 lines. With 0 or a
-                // negative number, only the heading is written.
-                for (int i = entries.Count - 1; i >= 0 && i >= entries.Count - number_of_entries; i--)
+                if (errors_and_warnings_only)
+                    ext_data_collection.system_data_collection += " - errors and warnings only";
+                // Walks from the newest index down until number_of_entries lines are listed or the
+                // log is exhausted. Without the filter, 500 entries and number_of_entries 20 give
+                // i from 499 to 480, which is 20 lines. With the filter, skipped entries are not
+                // counted, so the walk goes on until 20 errors or warnings are found, which may
+                // mean reading the whole log. With 0 or a negative number, only the heading is
+                // written.
+                int listed_entries = 0;
+                for (int i = entries.Count - 1; i >= 0 && listed_entries < number_of_entries; i--)
                 {
                     EventLogEntry entry = entries[i];
+                    if (errors_and_warnings_only && !is_error_or_warning(entry))
+                        continue;
                     ext_data_collection.system_data_collection += "\r\n" + entry.TimeGenerated + " | " + entry.EntryType + " | " + entry.Source + " | " + entry.InstanceId + " | " + entry.Message;
-                }
+                    listed_entries++;
+                }
+                // Only a filtered list can come out empty while the log holds entries, so only
+                // then is the empty result spelled out instead of leaving a bare heading.
+                if (errors_and_warnings_only && listed_entries == 0 && number_of_entries > 0)
+                    ext_data_collection.system_data_collection += "\r\nNo errors or warnings found.";
                 // Each log object is disposed before the next log is opened.
                 event_log.Dispose();
             }
+        }
+
+        // Error and Warning are the entry types that point to a problem. Information and the two
+        // audit types do not, so the filtered event log list leaves them out.
+        private static bool is_error_or_warning(EventLogEntry entry)
+        {
+            return entry.EntryType == EventLogEntryType.Error || entry.EntryType == EventLogEntryType.Warning;
         }
 
         // one block per memory module
